The four operational-limit sets (medium and heavy, day and night) are spelled out separately wherever limits are loaded, checked and saved, so one mistyped key or swapped row can go unnoticed. Saving also has a real flaw. If one of the containers given to a save lacks a parameter, the save returns false after some limits have already been overwritten, leaving old and new values mixed. Describe the four sets once, for both loading and saving, and make a save with a missing parameter change nothing. Rows, order, validation reports and return values must stay the same.

Load and Save work on the same four containers, but each spells them out in full. Load fetches HeliMediumDay, HeliMediumNight, HeliHeavyDay and HeliHeavyNight into four locals, then builds four rows with nearly identical initialisers. Save fetches the same four again, finds four rows, validates four rows and writes sixteen parameter values one statement at a time. The link between an external key, a category and a day or night label exists only as a pattern repeated across all those statements.

That repetition is fragile in an unpleasant way. If someone pairs heavyDayOpLimit with the HeliHeavyNight container, the code still compiles and Save still returns true. Helicopter limits are the wrong place for a mistake that only careful reading would catch. I want one description of the four sets that both directions walk through.

The second problem is the order of work in Save. Each write statement looks up its parameter with First and assigns to it at once. First throws when no parameter has the requested identifier, and the catch around the body turns that into false. By then, every assignment made earlier in the sequence has already happened.

Take a Save where the HeliHeavyNight container has no Inclination parameter and all rows pass validation. Under the present lines, the first three containers receive four values each, then HeliHeavyNight receives Pitch and Roll, and then the lookup for Inclination throws. Save returns false with fourteen of the sixteen values already replaced. The caller is told that the save failed, yet most of the limits have changed.

This cannot easily happen with the very containers that Load has just read, because Load needs the same four parameters and would itself fail on a missing one. But Save takes its own externals argument, and nothing ties that dictionary to the one Load received. A container that has been replaced or altered in between is enough, so Save should hold up by itself.

The remedy for the mixed state is to separate lookup from assignment. Save first resolves all sixteen target parameters and collects the pending assignments, and only then runs them. In the example above, the lookup for Inclination now throws while the collection is still being filled, so none of the assignments runs. Save still returns false, and all four containers hold what they held before.

I considered writing as now and restoring the old values after an exception. That needs the earlier values kept and a second path that can fail in its own right. Resolving first is simpler and covers the failure that these lines can actually cause. It does not cover a Value setter that throws halfway through the final loop; I have no evidence that any setter does so, and I would rather state that limit than build a rollback for it.

For the pending assignments I use a list of Action. Each one is created in a small helper that takes the identifier and value as arguments, so every closure captures its own parameter and value and not a shared loop variable. The helper lets the compiler infer the parameter's type, which avoids tying this class to a type name that it has never needed to mention.

The description of the sets is a private static array with an external key, a category key and a day or night label per entry. The order is medium day, medium night, heavy day, heavy night, and the array position serves as the row Index, so Index stays 0 to 3. The category keys are still AircraftA and AircraftB, as in the present FindOpLimitProperty calls, so Save finds the same rows as today. Keeping Index implied by position means that the two cannot disagree.

Load should give exactly what it gives now. Suppose HeliMediumDay has a parent identified as AircraftA, is itself identified as Day, and holds a Pitch of 2. The present initialiser produces Index 0, category text from FindHelicopterTypeText for AircraftA, DayOrNight of Day and Pitch "2.00", since values are formatted with the pattern 0.00. The shared row builder makes the same calls with the same inputs and produces the same row. I deliberately keep taking the labels from the container and its parent, not from the new table, because using the table would hide a wrongly assembled container.

Both methods need all four containers, so that check also moves into one helper, which returns null as soon as one is absent. A dictionary that lacks HeliMediumNight, or maps it to null, still makes Load, and Save when Limits is dirty, return false. In those same cases a null dictionary still throws inside the try and ends as false. Load also keeps collecting all rows before adding any to Limits, so an exception while reading the third container still leaves the list empty.

Validation needs care, because the present code uses the non-short-circuit & on purpose: every row is checked, so every failing cell gets reported. In a loop, the compound &= keeps that property, since its right-hand side always runs. Using && or leaving the loop at the first failure would lose reports from later rows. Validation also stays ahead of the parameter lookup, so a save with both an out-of-range value and a missing parameter still raises its validation errors before returning false.

The public surface stays put. The helideck screen tests construct the model with no arguments and hand it to a Cap437OperationalLimitsController, so the parameterless constructor has to remain, and everything I introduce is private. Writes also keep their order, container by container and Pitch, Roll, Inclination, HeaveRate within each, in case something observes the parameters as they change. The summary at the top of the file needs a sentence on the lookup that now precedes the first write.

A test should pin down the failed save first: load from complete containers, change a row, save into externals where HeliHeavyNight lacks Inclination, then assert a false return and unchanged values in all four containers. A second should give the sixteen parameters distinct values, save, and check that each lands in its own container, which catches any swapped pairing. A third should put out-of-range values in the first and last rows and expect a report for both. Loading distinct values and checking Index, labels and text for each row would guard the other direction.

@@ -6,7 +6,9 @@
  * Index 0 to 3 in Limits. Save only acts when Limits is dirty. It fills blank categories from the
  * row above, finds each row by category text and day/night identifier, and validates every value
  * against ±10, reporting each failing cell through OperationLimitValidationHandler before anything
- * is written. Both methods turn any exception into a false return, and Load must run before Save,
+ * is written. It also looks up all target parameters before the first write, so a container that
+ * lacks one leaves all four containers unchanged. Both methods walk the sets in OpLimitSets and
+ * turn any exception into a false return, and Load must run before Save,
  * since Save reads Limits.
  */
 using System;
@@ -35,6 +37,36 @@
         private const double OpLimitMinValue = -10.0;
 
         /// <summary>
+        /// The four limit sets in row order; the position of a set is also the Index of its row.
+        /// Load and Save both walk this list, so a set is described only here.
+        /// </summary>
+        private static readonly OpLimitSet[] OpLimitSets =
+            {
+                new OpLimitSet("HeliMediumDay", "AircraftA", "Day"),
+                new OpLimitSet("HeliMediumNight", "AircraftA", "Night"),
+                new OpLimitSet("HeliHeavyDay", "AircraftB", "Day"),
+                new OpLimitSet("HeliHeavyNight", "AircraftB", "Night")
+            };
+
+        /// <summary>
+        /// Ties the key of an external container to the category key and day/night identifier by
+        /// which Save finds the matching row.
+        /// </summary>
+        private sealed class OpLimitSet
+        {
+            public OpLimitSet(string externalKey, string categoryKey, string dayOrNight)
+            {
+                ExternalKey = externalKey;
+                CategoryKey = categoryKey;
+                DayOrNight = dayOrNight;
+            }
+
+            public string ExternalKey { get; private set; }
+            public string CategoryKey { get; private set; }
+            public string DayOrNight { get; private set; }
+        }
+
+        /// <summary>
         /// Maps the identifier of each external container's parent to the category text a row
         /// shows, AircraftA to A and AircraftB to B; Load uses it to label rows and Save uses it to
         /// find them again, so both depend on the same entries.
@@ -79,93 +111,25 @@
                     return false;
 
                 //externals
-                IStorageContainer heliMediumDay = null;
-                // TryGetValue leaves a missing entry null, which is checked below; a null
+                // All four containers are required; with any one missing, no row is loaded. A null
                 // externals dictionary throws here and ends in the catch, returning false.
-                externals.TryGetValue("HeliMediumDay", out heliMediumDay);
-                IStorageContainer heliMediumNight = null;
-                externals.TryGetValue("HeliMediumNight", out heliMediumNight);
-                IStorageContainer heliHeavyDay = null;
-                externals.TryGetValue("HeliHeavyDay", out heliHeavyDay);
-                IStorageContainer heliHeavyNight = null;
-                externals.TryGetValue("HeliHeavyNight", out heliHeavyNight);
-
-                // All four containers are required; with any one missing, no row is loaded.
-                if (heliMediumDay == null || heliMediumNight == null || heliHeavyDay == null || heliHeavyNight == null)
+                IStorageContainer[] containers = FindLimitContainers(externals);
+                if (containers == null)
                     return false;
 
                 // Category text comes from the parent's identifier through the mapping, so a
                 // parent AircraftA gives A, while DayOrNight is the container's own identifier;
                 // Save later finds rows by exactly these two values. First throws if a parameter
                 // or mapping key is absent, which the catch turns into false.
-                OperationalLimitProperty mediumDayOpLimit = new OperationalLimitProperty
+                List<OperationalLimitProperty> rows = new List<OperationalLimitProperty>();
+                for (int index = 0; index < containers.Length; index++)
                 {
-                    Index = 0,
-                    HelicopterCategory = FindHelicopterTypeText(heliMediumDay.Parent.Identifier),
-                    DayOrNight = heliMediumDay.Identifier,
-                    Pitch = ParseObjectToDoubleString(heliMediumDay.Parameters.First(x => x.Identifier == "Pitch").Value),
-                    Roll = ParseObjectToDoubleString(heliMediumDay.Parameters.First(x => x.Identifier == "Roll").Value),
-                    HeaveRate =
-                        ParseObjectToDoubleString(heliMediumDay.Parameters.First(x => x.Identifier == "HeaveRate").Value),
-                    Inclination =
-                        ParseObjectToDoubleString(
-                            heliMediumDay.Parameters.First(x => x.Identifier == "Inclination").Value),
-                };
-
-                OperationalLimitProperty mediumNightOpLimit = new OperationalLimitProperty
-                {
-                    Index = 1,
-                    HelicopterCategory = FindHelicopterTypeText(heliMediumNight.Parent.Identifier),
-                    DayOrNight = heliMediumNight.Identifier,
-                    Pitch =
-                        ParseObjectToDoubleString(heliMediumNight.Parameters.First(x => x.Identifier == "Pitch").Value),
-                    Roll =
-                        ParseObjectToDoubleString(heliMediumNight.Parameters.First(x => x.Identifier == "Roll").Value),
-                    HeaveRate =
-                        ParseObjectToDoubleString(
-                            heliMediumNight.Parameters.First(x => x.Identifier == "HeaveRate").Value),
-                    Inclination =
-                        ParseObjectToDoubleString(
-                            heliMediumNight.Parameters.First(x => x.Identifier == "Inclination").Value),
-                };
-
-                OperationalLimitProperty heavyDayOpLimit = new OperationalLimitProperty
-                {
-                    Index = 2,
-                    HelicopterCategory = FindHelicopterTypeText(heliHeavyDay.Parent.Identifier),
-                    DayOrNight = heliHeavyDay.Identifier,
-                    Pitch = ParseObjectToDoubleString(heliHeavyDay.Parameters.First(x => x.Identifier == "Pitch").Value),
-                    Roll = ParseObjectToDoubleString(heliHeavyDay.Parameters.First(x => x.Identifier == "Roll").Value),
-                    HeaveRate =
-                        ParseObjectToDoubleString(heliHeavyDay.Parameters.First(x => x.Identifier == "HeaveRate").Value),
-                    Inclination =
-                        ParseObjectToDoubleString(
-                            heliHeavyDay.Parameters.First(x => x.Identifier == "Inclination").Value),
-                };
-
-                OperationalLimitProperty heavyNightOpLimit = new OperationalLimitProperty
-                {
-                    Index = 3,
-                    HelicopterCategory = FindHelicopterTypeText(heliHeavyNight.Parent.Identifier),
-                    DayOrNight = heliHeavyNight.Identifier,
-                    Pitch =
-                        ParseObjectToDoubleString(heliHeavyNight.Parameters.First(x => x.Identifier == "Pitch").Value),
-                    Roll =
-                        ParseObjectToDoubleString(heliHeavyNight.Parameters.First(x => x.Identifier == "Roll").Value),
-                    HeaveRate =
-                        ParseObjectToDoubleString(
-                            heliHeavyNight.Parameters.First(x => x.Identifier == "HeaveRate").Value),
-                    Inclination =
-                        ParseObjectToDoubleString(
-                            heliHeavyNight.Parameters.First(x => x.Identifier == "Inclination").Value),
-                };
+                    rows.Add(ReadOpLimit(index, containers[index]));
+                }
 
                 // Rows are added only after all four are built, so an exception above never leaves
                 // a partly filled list; list order matches Index 0 to 3.
-                Limits.Value.Add(mediumDayOpLimit);
-                Limits.Value.Add(mediumNightOpLimit);
-                Limits.Value.Add(heavyDayOpLimit);
-                Limits.Value.Add(heavyNightOpLimit);
+                Limits.Value.AddRange(rows);
             }
             catch
             {
@@ -190,16 +154,8 @@
                 if (Limits.IsDirty)
                 {
                     //externals
-                    IStorageContainer heliMediumDay = null;
-                    externals.TryGetValue("HeliMediumDay", out heliMediumDay);
-                    IStorageContainer heliMediumNight = null;
-                    externals.TryGetValue("HeliMediumNight", out heliMediumNight);
-                    IStorageContainer heliHeavyDay = null;
-                    externals.TryGetValue("HeliHeavyDay", out heliHeavyDay);
-                    IStorageContainer heliHeavyNight = null;
-                    externals.TryGetValue("HeliHeavyNight", out heliHeavyNight);
-
-                    if (heliMediumDay == null || heliMediumNight == null || heliHeavyDay == null || heliHeavyNight == null)
+                    IStorageContainer[] containers = FindLimitContainers(externals);
+                    if (containers == null)
                         return false;
 
                     //Workaround: an empty HeliCategory takes the value of the previous row.
@@ -221,50 +177,37 @@
 
                     // Rows are matched on mapped category text and on DayOrNight, which must read
                     // exactly Day or Night; First throws when no row matches, ending in false.
-                    OperationalLimitProperty mediumDayOpLimit = FindOpLimitProperty("AircraftA", "Day");
-                    OperationalLimitProperty mediumNightOpLimit = FindOpLimitProperty("AircraftA", "Night");
-                    OperationalLimitProperty heavyDayOpLimit = FindOpLimitProperty("AircraftB", "Day");
-                    OperationalLimitProperty heavyNightOpLimit = FindOpLimitProperty("AircraftB", "Night");
-
-                    // Non-short-circuit & runs all four validations, so every failing cell is
+                    List<OperationalLimitProperty> rows = OpLimitSets
+                        .Select(limitSet => FindOpLimitProperty(limitSet.CategoryKey, limitSet.DayOrNight))
+                        .ToList();
+
+                    // Non-short-circuit &= runs all four validations, so every failing cell is
                     // reported in one pass, not just the first.
-                    bool validationSuccess = ValidateOpLimit(mediumDayOpLimit) &
-                                             ValidateOpLimit(mediumNightOpLimit) &
-                                             ValidateOpLimit(heavyDayOpLimit) &
-                                             ValidateOpLimit(heavyNightOpLimit);
+                    bool validationSuccess = true;
+                    foreach (OperationalLimitProperty row in rows)
+                    {
+                        validationSuccess &= ValidateOpLimit(row);
+                    }
+
                     if (!validationSuccess)
                     {
                         // Returns before any parameter is written when any value fails.
                         return false;
                     }
-                    // Save oprational limits here
-                    externals["HeliMediumDay"].Parameters.First(p => p.Identifier == "Pitch").Value = mediumDayOpLimit.Pitch;
-                    externals["HeliMediumDay"].Parameters.First(p => p.Identifier == "Roll").Value = mediumDayOpLimit.Roll;
-                    externals["HeliMediumDay"].Parameters.First(p => p.Identifier == "Inclination").Value = mediumDayOpLimit.
-                                                                                                                Inclination;
-                    externals["HeliMediumDay"].Parameters.First(p => p.Identifier == "HeaveRate").Value = mediumDayOpLimit.
-                                                                                                              HeaveRate;
-
-                    externals["HeliMediumNight"].Parameters.First(p => p.Identifier == "Pitch").Value = mediumNightOpLimit.Pitch;
-                    externals["HeliMediumNight"].Parameters.First(p => p.Identifier == "Roll").Value = mediumNightOpLimit.Roll;
-                    externals["HeliMediumNight"].Parameters.First(p => p.Identifier == "Inclination").Value = mediumNightOpLimit.
-                                                                                                                  Inclination;
-                    externals["HeliMediumNight"].Parameters.First(p => p.Identifier == "HeaveRate").Value = mediumNightOpLimit.
-                                                                                                                HeaveRate;
-
-                    externals["HeliHeavyDay"].Parameters.First(p => p.Identifier == "Pitch").Value = heavyDayOpLimit.Pitch;
-                    externals["HeliHeavyDay"].Parameters.First(p => p.Identifier == "Roll").Value = heavyDayOpLimit.Roll;
-                    externals["HeliHeavyDay"].Parameters.First(p => p.Identifier == "Inclination").Value = heavyDayOpLimit.
-                                                                                                               Inclination;
-                    externals["HeliHeavyDay"].Parameters.First(p => p.Identifier == "HeaveRate").Value = heavyDayOpLimit.
-                                                                                                             HeaveRate;
-
-                    externals["HeliHeavyNight"].Parameters.First(p => p.Identifier == "Pitch").Value = heavyNightOpLimit.Pitch;
-                    externals["HeliHeavyNight"].Parameters.First(p => p.Identifier == "Roll").Value = heavyNightOpLimit.Roll;
-                    externals["HeliHeavyNight"].Parameters.First(p => p.Identifier == "Inclination").Value = heavyNightOpLimit.
-                                                                                                                 Inclination;
-                    externals["HeliHeavyNight"].Parameters.First(p => p.Identifier == "HeaveRate").Value = heavyNightOpLimit.
-                                                                                                               HeaveRate;
+
+                    // Every target parameter is looked up before the first write, so a missing one
+                    // throws while all containers still hold their previous values.
+                    List<Action> writes = new List<Action>();
+                    for (int index = 0; index < containers.Length; index++)
+                    {
+                        PrepareWrites(containers[index], rows[index], writes);
+                    }
+
+                    // Save operational limits here
+                    foreach (Action write in writes)
+                    {
+                        write();
+                    }
                 }
             }
             catch (Exception)
@@ -273,6 +216,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Queues the four assignments of one row without running them; a missing parameter throws
+        /// here.
+        /// </summary>
+        private static void PrepareWrites(IStorageContainer limitContainer, OperationalLimitProperty opLimit,
+                                          List<Action> writes)
+        {
+            writes.Add(PrepareWrite(limitContainer, "Pitch", opLimit.Pitch));
+            writes.Add(PrepareWrite(limitContainer, "Roll", opLimit.Roll));
+            writes.Add(PrepareWrite(limitContainer, "Inclination", opLimit.Inclination));
+            writes.Add(PrepareWrite(limitContainer, "HeaveRate", opLimit.HeaveRate));
+        }
+
+        private static Action PrepareWrite(IStorageContainer limitContainer, string identifier, string value)
+        {
+            // The lookup runs now, outside the returned action, which only assigns.
+            var parameter = limitContainer.Parameters.First(p => p.Identifier == identifier);
+            return () => parameter.Value = value;
         }
 
         private bool ValidateOpLimit(OperationalLimitProperty opLimit)
@@ -383,6 +346,38 @@
                 (x.DayOrNight == dayOrNigtht));
         }
 
+        /// <summary>
+        /// Returns the external containers in the order of OpLimitSets, or null when any of them is
+        /// missing.
+        /// </summary>
+        private static IStorageContainer[] FindLimitContainers(IDictionary<string, IStorageContainer> externals)
+        {
+            IStorageContainer[] containers = new IStorageContainer[OpLimitSets.Length];
+            for (int index = 0; index < OpLimitSets.Length; index++)
+            {
+                // TryGetValue leaves a missing entry null.
+                externals.TryGetValue(OpLimitSets[index].ExternalKey, out containers[index]);
+                if (containers[index] == null)
+                    return null;
+            }
+
+            return containers;
+        }
+
+        private OperationalLimitProperty ReadOpLimit(int index, IStorageContainer limitContainer)
+        {
+            return new OperationalLimitProperty
+            {
+                Index = index,
+                HelicopterCategory = FindHelicopterTypeText(limitContainer.Parent.Identifier),
+                DayOrNight = limitContainer.Identifier,
+                Pitch = ReadParameter(limitContainer, "Pitch"),
+                Roll = ReadParameter(limitContainer, "Roll"),
+                HeaveRate = ReadParameter(limitContainer, "HeaveRate"),
+                Inclination = ReadParameter(limitContainer, "Inclination"),
+            };
+        }
+
         private string FindHelicopterTypeText(string puHelicopterTypeKey)
         {
             // Throws InvalidOperationException for a parent identifier that is not in the mapping,
@@ -400,6 +395,12 @@
         }
         #endregion
 
+        private string ReadParameter(IStorageContainer limitContainer, string identifier)
+        {
+            // First throws when the parameter is absent, which Load's catch turns into false.
+            return ParseObjectToDoubleString(limitContainer.Parameters.First(x => x.Identifier == identifier).Value);
+        }
+
         private string ParseObjectToDoubleString(object obj)
         {
             // Converts through ENFormat and formats with the pattern 0.00, so rows hold text,
